Any body line that begins with "From " currently counts as a new message, even in the middle of a paragraph. Mailers do not always escape such lines, so one mail gets split into a cut-off message and a bogus empty one. A separator should only count at the start of the file or after a blank line.

ReadTotalMessages scans the file one byte at a time. iMatched compares each line's first five bytes against "From ", and every line that matches has its start offset added to lstStarts. Nothing in the scan looks at the line before. An unescaped body line such as "From here on, please reply to..." is therefore taken as a separator, just like a real envelope line. ReadMessage then cuts the message at that offset. The first part loses its tail, and the second part starts with that body line. ReadMessage drops it as the separator, so what remains has no headers.

The mbox convention is that an envelope "From " line comes at the start of the file or right after an empty line. I want the scan to track whether the previous line was blank and to accept a match only in that case. I could instead check that the "From " line looks like an envelope, with an address and a date. That depends on writer-specific formats, though. The blank-line rule needs only one more flag and a byte counter in the same loop. It also fits how ReadMessage already works: the comment there says the blank line before the next separator stays with the message.

A line counts as blank when it holds no bytes other than '\r' and the closing '\n', so CRLF files work too. The flag starts true, which keeps a first line of "From " at offset 0 as the first message. Leading blank lines before it are also fine. Escaped ">From " lines are still never counted, and ReadMessage still unquotes them. A body "From " line that directly follows a blank line remains ambiguous and is still counted. That cannot be told apart from a real separator without guessing. A test should cover a mid-paragraph "From " line, a CRLF file, and the existing 2-, 3- and 25-message files, which should keep their counts. The header comment says every "From " line is kept, so it needs correcting.

Take "From a\nSubject: x\n\nHello\nFrom here on\n". Today the count is 2, with starts at 0 and 25. Message 0 ends after "Hello", and message 1 comes out empty. With the new rule the line at 25 follows "Hello", which is not blank, so the count is 1 and the whole text stays in message 0. With "From a\n\nFrom b\n" the second line is blank, so both the old and new rules give 2.

@@ -1,6 +1,7 @@
 /*
  * Splits an MBOX file into messages in two passes: ReadTotalMessages scans every byte once and
- * keeps the offset of each line starting with "From " plus the file length, and ReadMessage cuts
+ * keeps the offset of each line starting with "From " that opens the file or follows a blank line,
+ * plus the file length, and ReadMessage cuts
  * one message out by those offsets. ReadTotalMessages must run first on the same instance, since
  * ReadMessage uses the path and offsets it stored.
  */
@@ -26,6 +27,9 @@
 			{
 				long lLineStart = 0;
 				int iMatched = 0;
+				int iLineBytes = 0;
+				// The first line of the file counts as following a blank line.
+				bool bAfterBlank = true;
 				int iByte;
 				while((iByte = oIn.ReadByte()) != -1)
 				{
@@ -35,14 +39,20 @@
 						// and -1 marks a line that has already failed, so only a line's first five
 						// bytes are compared; "Fromage" matches four, then 'a' sets -1.
 						iMatched = iByte == abFromLine[iMatched] ? iMatched + 1 : -1;
-						if(iMatched == abFromLine.Length)
+						if(iMatched == abFromLine.Length && bAfterBlank)
 							this.lstStarts.Add(lLineStart);
 					}
 					if(iByte == '\n')
 					{
+						// A line holding nothing but an optional '\r' is blank; only a "From " line
+						// after one separates messages, so unescaped body lines stay in their message.
+						bAfterBlank = iLineBytes == 0;
 						lLineStart = oIn.Position;
 						iMatched = 0;
+						iLineBytes = 0;
 					}
+					else if(iByte != '\r')
+						iLineBytes++;
 				}
 				this.lLength = oIn.Length;
 			}
